Once a character is picked for placement on the lobby screen, the player has no key to back out: Escape opens the exit dialog and leaves the pick pending. Escape should cancel a pending pick first, and offer to exit only when nothing is picked, so players can change their mind.

Today `Update` treats every Escape press alike: it activates the `GameExitUI` object without looking at whether a character is waiting to be placed. The pick is held in `_curCharID`, where -1 means none, and it survives that key press. What does end a pick is a slot click, and, unless the player is logged in with less than 10 canned food, that click also moves the character and, when logged in, queues request 10017. So a player who picked by mistake gets an exit prompt from the key that usually means "back", and the pick is still pending behind it.

The state needed to tell the two situations apart is already in this class, so I branch on `_curCharID` inside the existing Escape check. For the cancel itself I call `OnRecvSlotSelectOff`, the same reset that follows a slot click, so that a cancelled pick and a completed one end in the same state. Setting `_curCharID` to -1 directly in `Update` would risk leaving the markers showing with nothing to place. A separate cancel button would need a scene object wired up, which is more than this calls for.

Take `_curCharID` equal to 7 when Escape goes down. At present the exit dialog is activated and 7 stays selected. With the change the pick goes back to -1 and the dialog is not touched; a second press then finds -1 and activates the dialog. With -1 from the start, one press activates the dialog exactly as now. Because `GetKeyDown` fires once per press, holding the key cannot run through both steps.

One edge remains: if a pick is somehow pending while the dialog is already active, Escape drops the pick and leaves the dialog up, which seems harmless. A test should pin down both starting values, that cancelling sends no request and moves no slot, and that a slot click after cancelling does nothing. The comments on Escape and on the reset need to describe the new order.

@@ -6,6 +6,8 @@
  * character into the clicked slot, swapping it with the slot's previous occupant. When logged in,
  * that click queues request 10017 with the new arrangement; otherwise it passes the name
  * `"OnRecvSlotInfo"` to `Zombie.SendProtocalMSG`. In both cases it then clears the selection.
+ * Escape cancels a pending selection without moving anyone; with none pending it opens the exit
+ * dialog.
  */
 using UnityEngine;
 using LitJson;
@@ -48,11 +50,18 @@
 	// Update is called once per frame
 	void Update ()
   {
-    // Each Escape press activates the exit dialog again; if it is already active, this has no
-    // further effect.
+    // Escape backs out one step at a time: a pending slot selection is cancelled first. With none
+    // pending, it activates the exit dialog; if that is already active, this has no further effect.
     if(Input.GetKeyDown(KeyCode.Escape))
     {
-      GameExitUI.instance.gameObject.SetActive(true);
+      if(_curCharID != -1)
+      {
+        OnRecvSlotSelectOff();
+      }
+      else
+      {
+        GameExitUI.instance.gameObject.SetActive(true);
+      }
     }
 	}
   
@@ -104,6 +113,7 @@
   }
   
   /// <summary>
+  /// Hides the markers and drops the picked character, after a slot click or when Escape cancels.
   /// Resetting to -1 makes further slot clicks do nothing until a new character is selected.
   /// </summary>
   private void OnRecvSlotSelectOff()
